The slide-in panel controller repeats itself. The per-frame slide logic is written twice, once for showing and once for hiding, and the two copies differ only in direction. The panel's fixed y of 5 and z of 1 are spelled out at every spot that positions it. The "hide one child view, show the other" switch also appears twice, with the null check on a different view each time. I want this collapsed so each rule lives in one place. Behaviour should not change: same speed, same snapping, same views shown, same failure if setData comes first.

Update holds two blocks, one for showSlideOut and one for hideSlideOut. Each reads the panel's local x. While x is short of slideOutStartX, it steps by 1000f * Time.deltaTime and writes a new Vector3(x, 5f, 1f). Otherwise it snaps to slideOutStartX with the same y and z and clears its own flag. The only differences are the comparison (x < slideOutStartX against x > slideOutStartX) and the sign of the step. Start writes the same y and z again when it parks the panel 290 units to the left. That is five places that each restate 5f and 1f. Keeping them in step by hand is the weakness I want to remove.

I will pull the step-or-snap into one private method. It takes a target x and a direction of 1 or -1, moves the panel one step toward the target, and returns true once it has snapped. Each flag then becomes `flag = !slideToward(slideOutStartX, dir)`. The flag stays true while the panel is moving and turns false on the frame it snaps, exactly as the else branches do now. For the "still short" test I use `direction > 0f ? x < targetX : x > targetX` rather than multiplying the difference by the direction. That keeps the two original comparisons as they are, so nothing changes in the floating-point details. The step is `x + direction * 1000f * Time.deltaTime`. With direction -1 that is x plus -1000·dt, which in IEEE arithmetic equals the old x - 1000·dt exactly.

A second small method writes a given x with the fixed y of 5 and z of 1. Start uses it to park the panel, and both branches of the slide helper use it, so those constants appear once.

I thought about merging the two flags into a single signed state. I decided against it because showOpen assigns showSlideOut directly, and the hide flag still runs after the show flag within the same frame. If both were set, the hide pass would read the position the show pass just wrote. Keeping both flags and both calls, in the same order, preserves that. The helper reads transform.localPosition fresh on every call, so the second call still sees the first call's write.

Worked example: suppose the panel rests at x = 100. Start parks it at -190, y 5, z 1. With showSlideOut set and a frame time of 0.0166, the first Update checks -190 < 100 and moves to -173.4. The flag stays true. Later a frame starting at x = 95 steps to 111.6, overshooting, and the flag is still true. On the next frame 111.6 < 100 is false, so the panel snaps to exactly 100 and the flag clears. The old and new lines give the same sequence. For the hide direction starting at 120, the check is 120 > 100, the step goes to 103.4, then to 86.8, and on the following frame it snaps back to 100. Again the result matches the old lines. The comment about 60 fps and snapping moves beside the show call, and I reword "the else" because the snap now lives in the helper.

The view switch gets the same treatment. setData hides buildingDisplay only if it exists and then activates unitCostDisplay unguarded. setBuildingInfo hides unitCostDisplay behind a null check and activates buildingDisplay unguarded. Both are "hide the other view if present, then show this one", so one showOnly(visible, hidden) method covers both. The parameters are typed as MonoBehaviour, so `hidden != null` still goes through Unity's object equality, just as the typed fields do today.

One edge case needs care. If setData runs before any setBuildingInfo call, unitCostDisplay is null. Today that throws a NullReferenceException at `unitCostDisplay.gameObject`. With the change it throws the same exception at `visible.gameObject`, and the order that ResourceCreateController relies on, setBuildingInfo then setData, is untouched. In setBuildingInfo both views are created before the switch, so the guard there never fires either way. setData still forwards info and building to unitCostDisplay, and setBuildingInfo still calls buildingDisplay.setBuildingInfo, after the switch. No public signature changes.

A test should pin three things. First, after Start the panel sits at the rest x minus 290 with y 5 and z 1. Second, with a fixed deltaTime the show slide reaches the rest x exactly and clears its flag on the first frame it is no longer left of it. Third, calling setBuildingInfo and then setData leaves only the unit-cost view active, and calling setBuildingInfo again flips back to the building view.

@@ -25,44 +25,54 @@
 	void Start() {
 		hideSlideOut = false;
 		slideOutStartX = this.transform.localPosition.x;
-		this.transform.localPosition = new Vector3(slideOutStartX - 290f, 5f, 1f);
+		setPanelX(slideOutStartX - 290f);
 		
 	}
 	
 	// Update is called once per frame
 	void Update() {
 		if (showSlideOut) {
-			float x = this.transform.localPosition.x;
 			// At 60 fps each frame adds about 16.7, so the 290 gap closes in about 18 frames; the
-			// else snaps exactly to rest, undoing any overshoot.
-			if (x < slideOutStartX) {
-				x += 1000f * Time.deltaTime;
-				this.transform.localPosition = new Vector3(x, 5f, 1f);
-			}
-			else {
-				this.transform.localPosition = new Vector3(slideOutStartX, 5f, 1f);
-				showSlideOut = false;
-			}
+			// final frame snaps exactly to rest, undoing any overshoot.
+			showSlideOut = !slideToward(slideOutStartX, 1f);
 		}
 		if (hideSlideOut) {
-			float x = this.transform.localPosition.x;
-			if (x > slideOutStartX) {
-				x -= 1000f * Time.deltaTime;
-				this.transform.localPosition = new Vector3(x, 5f, 1f);
-			}
-			else {
-				this.transform.localPosition = new Vector3(slideOutStartX, 5f, 1f);
-				hideSlideOut = false;
-			}
+			hideSlideOut = !slideToward(slideOutStartX, -1f);
 		}
 
 	}
 
+	/// <summary>
+	/// Moves the panel one frame's step along direction (1 for right, -1 for left) while it is
+	/// still short of targetX; otherwise snaps it to targetX and returns true.
+	/// </summary>
+	private bool slideToward(float targetX, float direction) {
+		float x = this.transform.localPosition.x;
+		bool shortOfTarget = direction > 0f ? x < targetX : x > targetX;
+		if (shortOfTarget) {
+			setPanelX(x + direction * 1000f * Time.deltaTime);
+			return false;
+		}
+		setPanelX(targetX);
+		return true;
+	}
+
+	private void setPanelX(float x) {
+		this.transform.localPosition = new Vector3(x, 5f, 1f);
+	}
+
+	/// <summary>
+	/// Hides the other child view if it exists and shows the given one.
+	/// </summary>
+	private void showOnly(MonoBehaviour visible, MonoBehaviour hidden) {
+		if (hidden != null) {
+			hidden.gameObject.SetActive(false);
+		}
+		visible.gameObject.SetActive(true);
+	}
+
 	public void setData(ItemInfo info, BuildingInfo building) {
-		if (buildingDisplay != null) {
-			buildingDisplay.gameObject.SetActive(false);
-		}
-		unitCostDisplay.gameObject.SetActive(true);
+		showOnly(unitCostDisplay, buildingDisplay);
 		unitCostDisplay.setData(info, building);
 	}
 
@@ -79,10 +89,7 @@
 			myGO.transform.localPosition = new Vector3(0f, myGO.transform.position.y, -2f);
 			unitCostDisplay = myGO.GetComponent<UnitCostInfoController>();
 		}
-		if (unitCostDisplay != null) {
-			unitCostDisplay.gameObject.SetActive(false);
-		}
-		buildingDisplay.gameObject.SetActive(true);
+		showOnly(buildingDisplay, unitCostDisplay);
 		buildingDisplay.setBuildingInfo(building);
 	}
 
